A rail piece measures its path length only once, when it wakes up. Code that builds a piece and appends waypoints afterwards, or moves them, leaves that length stale. Percentage-based placement then goes wrong: with a length of zero, every percentage lands at the start of the path. Callers need a supported way to bring the path length up to date after changing the waypoints, and a convenient way to append a waypoint that keeps the length correct. Existing code that adds to the waypoint list directly must keep working.

The only place the path length is computed is Awake. It resets `_totalDistance` to zero and walks `waypoints` in order, summing the distances between consecutive local positions. The sum starts from `transform.localPosition`. The comment there admits the weakness: this runs once, so waypoints moved later are not reflected. The same holds for waypoints appended later. Some code in the program fills a piece with `piece.waypoints.Add(w)`, which probably happens after the component already exists and Awake has already run. Nothing offers a way to redo the sum, so `totalDistance` and every call to `getPositionWithPercent` keep using whatever the list held at wake-up.

A small example shows the damage. Take a piece at local origin whose waypoints, (0,0,5) and (0,0,10), are appended after Awake ran on an empty list. `_totalDistance` stays 0. Calling `getPositionWithPercent(0.5)` gives a desired distance of 0. The first segment is 5 long and 0 + 5 >= 0, so the fraction is 0 / 5 = 0 and the result is (0,0,0). Every percentage returns the start. Collectibles placed through this method would all pile up at the beginning of the piece. If the sum is redone after the waypoints are in place, the total becomes 10 and the desired distance 5. The first segment again satisfies 0 + 5 >= 5, the fraction is 1, and the result is (0,0,5), the middle of the path as expected.

I want a public method that redoes the sum from the current waypoints, and Awake should call that same method so the logic lives in one place. I keep the loop exactly as it is, including the start at `transform.localPosition`, so the number Awake produces for a piece whose waypoints never change is identical to today's. `getPositionWithPercent` starts its walk from `Vector3.zero` instead. That mismatch probably deserves its own look, but unifying the two would shift every existing percentage. This task only asks for the length to be refreshable.

I also want a convenience for the common case: appending a waypoint to the end of the piece and refreshing the length in one call. It adds to `waypoints` and then recalculates. The list itself stays public and unchanged, so `piece.waypoints.Add(w)` still compiles and behaves as before. Such callers simply gain the option to recalculate afterwards. `lastWaypoint` reads the list directly, so it already sees appended waypoints and needs nothing.

I considered recomputing lazily inside the `totalDistance` getter, keyed on the waypoint count. That catches appends but not moves, and it hides a cost inside a property. `getPositionWithPercent` also reads the private field, not the getter. An explicit recalculation keeps the cost visible and covers additions, removals and moves alike. I also considered recalculating on every `getPositionWithPercent` call. That would change its cost for every caller, and the current design clearly intends a precomputed length.

For edge cases, recalculating on an empty list yields 0, the same value Awake gives today. A null list would still throw in the foreach exactly as Awake does now. I add no guard there, since that would change behaviour nobody asked about. Adding a waypoint at the same spot as the previous one contributes zero length, just as it would in Awake. `clearSet` and `collectibles` are still created only in Awake. The new method does not touch them, so calling it repeatedly never drops collectibles already registered on the piece.

The comments need to match. The Awake summary should say it computes the initial length and that later waypoint changes need a recalculation. The old "computed once" remark moves with the loop, leaving only the note about the local-position start, since it is no longer true that the value can never be refreshed. The `totalDistance` summary should also say the value reflects the last calculation.

A test should pin down three things. It should build a piece, append waypoints through the new helper after wake-up, and assert that `totalDistance` equals the summed segment lengths. It should assert that `getPositionWithPercent(0.5)` lands on the expected midpoint rather than at the start. It should also move a waypoint, call the recalculation, and check that the new length reflects the move, while a piece whose waypoints never change keeps the same total it had before.

@@ -95,6 +95,8 @@
 
     /// <summary>
     /// Supports percentage based position calculation.
+    /// Reflects the waypoints as of the last calculation; call
+    /// recalculateTotalDistance after changing them.
     /// </summary>
 	public float totalDistance
 	{
@@ -107,18 +109,30 @@
 #endregion		
 #region unity methods
     /// <summary>
-    /// This method generates total distance along the rail piece.
-    /// Using waypoints, it calculates the distance before game starts.
+    /// This method generates the initial total distance along the rail piece.
+    /// Using waypoints, it calculates the distance before game starts;
+    /// later changes to the waypoints need recalculateTotalDistance.
     /// </summary>
     void Awake()
 	{
 		collectibles = new List< Collectible >();
 		clearSet = new List< Collectible >();
 		
+		recalculateTotalDistance ();
+	}
+#endregion
+
+#region LOGIC
+    /// <summary>
+    /// Recalculates total distance along the rail piece from its current waypoints.
+    /// Call this after waypoints are added, removed or moved so that
+    /// percentage based positions use the new path length.
+    /// </summary>
+	public void recalculateTotalDistance ()
+	{
 		_totalDistance = 0;
 	
-		// This is computed once, so waypoints moved later are not reflected. The sum starts from
-		// the piece's own local position.
+		// The sum starts from the piece's own local position.
 		Vector3 previousPosition = transform.localPosition;
 		foreach (Transform waypoint in this.waypoints) 
 		{
@@ -128,9 +142,16 @@
 			previousPosition = localPosition;
 		}
 	}
-#endregion
-
-#region LOGIC
+
+    /// <summary>
+    /// Appends a waypoint to the end of the rail piece and updates total distance.
+    /// </summary>
+	public void addWaypoint (Transform waypoint)
+	{
+		waypoints.Add (waypoint);
+		recalculateTotalDistance ();
+	}
+
     /// <summary>
     /// Returns local position according to given percentage.
     /// </summary>
